Eleven properties on the matter time entry record are declared as plain object, and readers have to check the runtime type before using any of them. That rule is written once, in the summary of Note, as a remark about "the other object-typed properties". Someone who looks at TaskId or InvoiceNumber gets no hint of it, and the declarations do not show that they share a rule. Make the rule apparent at every property it covers while keeping its wording in a single place. Callers, property types, names, declaration order and stored values must not change.

The record has eleven properties typed object?: Note, TaskId, PhaseId, OverriddenRate, UnsavedTimeEntryId, TaskCode, TaskDescription, PhaseCode, PhaseDescription, CreateMarker and InvoiceNumber. They share one contract, which is that the property keeps whatever runtime type is assigned and the reader has to check it before use. Today that contract lives in the summary of Note, which speaks for "the other object-typed properties" without naming them.

The cause of the awkwardness is where that sentence is attached. An XML summary belongs to the single member beneath it, so an editor shows it for Note and nothing for the other ten. A reader who goes straight to PhaseCode sees a bare object? and has to guess whether the type is deliberate or just never filled in. The same spelling is repeated eleven times, and nothing in the declarations says that all eleven mean the same thing.

I want two things from this: one name for the idea inside the file, and one text for the rule that reaches each property. For the name I use a file-level alias, UntypedValue, for System.Object. Each declaration then says outright that its type is left open, and the next person who adds such a field has an obvious word to use. An alias is resolved entirely by the compiler, so the properties remain object in the compiled type.

The alias alone is not enough, because it stops at the edge of this file. Code elsewhere that reads TaskId still sees object, so the rule also has to travel with the property's documentation. I keep the full wording on Note, reworded so that it speaks only of the property it describes, and let the other ten inherit it through an inheritdoc reference to Note. If the rule is ever refined, there is one paragraph to edit.

I considered copying the summary onto each property, but that gives eleven copies that can drift apart. A real wrapper type around the value would express the idea more strongly, yet it would change the type of public properties, break any assignment or type test written against object, and probably need its own converter when the record is read from JSON. Moving the loose properties into a base record would gather them together, but it would also alter the order in which members are declared, which a serializer or the record's generated text may follow. Neither cost is justified for a clarity problem.

Narrowing the types is also tempting, since names like TaskDescription suggest text. I leave that alone. The declarations tell me only that the type is open, and choosing string for a field that sometimes carries something else would turn a harmless value into a failure. That decision would need sample data from the service and belongs in separate work.

An example shows that the values are untouched. Take an entry created with Note set to the string "call client" and TaskId set to 42L. Under the present lines Note holds a string and TaskId holds a boxed long, so a test such as entry.TaskId is long succeeds and entry.TaskId is string does not. Under the new lines both results are the same, because UntypedValue? and object? are the same type to the compiler. An entry that sets neither still has null in both, as the nullable annotation stays on every property.

Reflection gives the same answer as well. Asking for the InvoiceNumber property and reading its PropertyType yields System.Object before and after, so a serializer that inspects the record finds the same members with the same types and in the same order. The accessors of all eleven stay get and init, which means object initializers and with expressions keep compiling. The time activity conversion that consumes these entries reads values such as Rate, Duration, IsBilled and MatterId, and none of those is among the properties I touch.

A few details need care. The alias names System.Object in full because one using directive does not help resolve another. The question mark stays at each property instead of being folded into the alias, since an alias cannot name a nullable reference type at its top level. I also put a short comment beside the alias saying that it is plain object to all other code, so nobody mistakes it for a distinct type or looks for its definition elsewhere.

There is no new behaviour to test, so the build is the main check. If a test is wanted, it should pin the part that callers depend on: each of the eleven properties reports System.Object as its type, and a string, a boxed long and null each come back from an initializer unchanged. I would not test the documentation text itself, though it is worth confirming in an editor that TaskId and InvoiceNumber now show the type-check rule.

@@ -8,6 +8,11 @@
 using System;
 using System.Text.Json;
 using System.Text.Json.Nodes;
+
+// Names the type of every property below whose runtime type is left open. The alias exists only
+// in this file: to all other code these properties are plain object. The rule for reading them
+// is written once, on Note, and the other properties inherit it.
+using UntypedValue = System.Object;
 
 namespace UniversalMigrator.Connectivity.FirmCentral.TimeEntries.MatterTimeEntries;
 
@@ -40,18 +45,20 @@
     public string? MatterId { get; init; }
 
     /// <summary>
-    /// Note and the other object-typed properties keep whatever runtime type is assigned to them,
-    /// so code that reads them must check the type before using the value.
+    /// Keeps whatever runtime type is assigned to it, so code that reads it must check the type
+    /// before using the value.
     /// </summary>
-    public object? Note { get; init; }
+    public UntypedValue? Note { get; init; }
 
     public decimal? Rate { get; init; }
 
     public bool? IsRateOverridden { get; init; }
 
-    public object? TaskId { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? TaskId { get; init; }
 
-    public object? PhaseId { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? PhaseId { get; init; }
 
     public string? UserId { get; init; }
 
@@ -69,23 +76,30 @@
 
     public string? SessionSource { get; init; }
 
-    public object? OverriddenRate { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? OverriddenRate { get; init; }
 
-    public object? UnsavedTimeEntryId { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? UnsavedTimeEntryId { get; init; }
 
     public string? UserName { get; init; }
 
     public long? BillingType { get; init; }
 
-    public object? TaskCode { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? TaskCode { get; init; }
 
-    public object? TaskDescription { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? TaskDescription { get; init; }
 
-    public object? PhaseCode { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? PhaseCode { get; init; }
 
-    public object? PhaseDescription { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? PhaseDescription { get; init; }
 
-    public object? CreateMarker { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? CreateMarker { get; init; }
 
     public long? AdjustmentType { get; init; }
 
@@ -93,7 +107,8 @@
 
     public string? BillId { get; init; }
 
-    public object? InvoiceNumber { get; init; }
+    /// <inheritdoc cref="Note"/>
+    public UntypedValue? InvoiceNumber { get; init; }
 
     /// <summary>
     /// PricePerUnit, Quantity and Total have set accessors rather than init, so unlike the other
